The scale, translation and reflection builders return 4x4 homogeneous matrices, but the rotation builders (about x, y, z or an arbitrary vector) only return 3x3 matrices. So a rotation cannot be multiplied with a translation or scale matrix, or applied to a homogeneous point column, without each caller copying the 3x3 block into a 4x4 matrix by hand. I would like every rotation builder to optionally return the same rotation as a 4x4 homogeneous matrix. The default must stay 3x3 so that existing callers and tests get exactly what they get today.

Today all four rotation builders, RotationAroundXAxisMatrix, RotationAroundYAxisMatrix, RotationAroundZAxisMatrix and RotationAroundArbitraryVectorMatrix, build a 3x3 NumericalMatrix and return it. The other public builders in the class work in homogeneous coordinates. ScaleMatrix, TranslationMatrix and the three reflection builders all construct a 4x4 matrix whose last row is 0, 0, 0, 1. The header comment states this split, and it also says that CoordinateSystem.Rotation has to place the arbitrary-axis 3x3 result inside a 4x4 matrix itself. So the class already has a caller doing this embedding by hand, and any other code that wants to chain a rotation with a translation has to do the same.

Here is a concrete case. Someone wants to rotate 90° about z and then shift by (1, 1, 1). TranslationMatrix(new Vector(1, 1, 1)) is 4x4 and RotationAroundZAxisMatrix(degrees90) is 3x3, so the two cannot be multiplied together. The caller has to build the 4x4 matrix row by row. With a 4x4 rotation, the point column (1, 0, 0, 1) goes to (0, 1, 0, 1) up to rounding of cos 90°. The translation then takes it to (1, 2, 1, 1), which is the expected result.

The 4x4 result cannot become the default, because existing code depends on the 3x3 one. The tests index into the 3x3 X and Y rotations and compare the arbitrary-axis result against the z-axis one. CoordinateSystem probably copies a 3x3 submatrix out of the arbitrary-axis result. So the new behaviour has to be opt-in. I am adding a trailing optional bool parameter named homogeneous, default false, to each of the four rotation builders. Calls that pass one or two arguments today still compile and still receive the 3x3 matrix unchanged. That includes the CoordinateSystem call with (vec, angle) and the single-argument test calls.

I considered adding four parallel methods that return 4x4 matrices instead. That would double the public surface, and it would duplicate the radian-or-degree conversion line, which already appears in every rotation builder. A single private helper that does the embedding keeps each builder's change down to its signature and its return line. The helper copies the nine entries of the 3x3 matrix into the upper-left block of a new 4x4 matrix and sets the last row to 0, 0, 0, 1, with a 0.0 at the end of the first three rows. This is the same shape the class already uses in the scale and reflection builders. The helper reads entries through the two-index indexer, which the program already uses on these results. It writes through SetRow with double arrays, exactly as the other builders do, so it calls nothing new on NumericalMatrix.

For the arbitrary-axis builder, the existing expression first.CreateAdd(second).CreateAdd(third) stays as it is. I only store its result and wrap it when homogeneous is set. The normalization of the axis, the angle handling and the Rodrigues terms do not change. So for k = (0, 0, 1) the 4x4 form still matches the 4x4 form of the z-axis rotation entry by entry, just as the 3x3 forms match today.

For edge cases: the angle-unit rule does not change, so a non-"Radian" unit is still read as degrees in both modes. A zero-length axis behaves as it does today, because wrapping happens only after the 3x3 matrix is complete. With homogeneous false, the very same object built today is returned, not a copy. The 4x4 result is a new matrix, so changing it cannot affect anything else.

The header comment says that rotations "come back as 3x3 matrices", which will now only be true by default, so I am rewording it. The sentence about CoordinateSystem.Rotation describes what that caller does itself and stays true. I am not changing that caller here. Moving it onto the new option would be a separate, later step.

A test should check three things. First, RotationAroundXAxisMatrix with Math.PI / 2 in radians and homogeneous true still has −1 at [1, 2], and also has 0 at [3, 0] through [3, 2], 1 at [3, 3], and 0 at [0, 3]. Second, the homogeneous z rotation at 90°, multiplied on the left by TranslationMatrix(new Vector(1, 1, 1)) and applied to (1, 0, 0, 1), gives (1, 2, 1, 1) to within about 12 digits. Third, the homogeneous arbitrary-axis result for (0, 0, 5) equals the homogeneous z-axis result. Together these pin down the block placement and the identity border.

@@ -1,8 +1,11 @@
 /*
  * Builds transformation matrices. Scaling, translation and reflection across a coordinate plane
  * come back as 4x4 homogeneous matrices. Rotations about the x, y or z axis, or about any vector,
- * come back as 3x3 matrices. Each rotation builder uses the AngularUnit's value as is when its
- * Name is "Radian", and otherwise converts it from degrees, so any other unit is read as degrees.
+ * come back as 3x3 matrices by default; with homogeneous set to true they come back instead as
+ * 4x4 matrices holding the same rotation in the upper-left block, with 0 elsewhere in the last
+ * row and column except 1 in the corner. Each rotation builder uses the AngularUnit's value
+ * as is when its Name is "Radian", and otherwise converts it from degrees, so any other unit is
+ * read as degrees.
  * CoordinateSystem.Rotation places the arbitrary-axis 3x3 result inside a 4x4 matrix.
  */
 using System;
@@ -87,7 +90,7 @@
 		///   0    cos(Ø) -sin(Ø)
 		///   0    sin(Ø)  cos(Ø)
 		/// </summary>
-		public static NumericalMatrix RotationAroundXAxisMatrix(AngularUnit angle)
+		public static NumericalMatrix RotationAroundXAxisMatrix(AngularUnit angle, bool homogeneous = false)
 		{
 			// At 90°, cos is 0 and sin is 1, so (0,1,0) maps to (0,0,1).
 			double radians = angle.Name.Equals("Radian") ? angle.Value : Units.Convert.Angle(angle.Value, AngularUnits.Degree, AngularUnits.Radian);
@@ -98,7 +101,7 @@
 			mat.SetRow(1, new double[] { 0.0, Math.Cos(radians), -Math.Sin(radians) });
 			mat.SetRow(2, new double[] { 0.0, Math.Sin(radians), Math.Cos(radians) });
 
-			return mat;
+			return homogeneous ? ToHomogeneous(mat) : mat;
 		}
 
 		/// <summary>
@@ -107,7 +110,7 @@
 		///    0     1      0
 		/// -sin(Ø)  0    cos(Ø)
 		/// </summary>
-		public static NumericalMatrix RotationAroundYAxisMatrix(AngularUnit angle)
+		public static NumericalMatrix RotationAroundYAxisMatrix(AngularUnit angle, bool homogeneous = false)
 		{
 			// sin sits at (0,2) and −sin at (2,0), the opposite corners from the X and Z patterns;
 			// at 90°, (0,0,1) maps to (1,0,0).
@@ -119,7 +122,7 @@
 			mat.SetRow(1, new double[] { 0.0, 1.0, 0.0 });
 			mat.SetRow(2, new double[] { -Math.Sin(radians), 0.0, Math.Cos(radians) });
 
-			return mat;
+			return homogeneous ? ToHomogeneous(mat) : mat;
 		}
 
 		/// <summary>
@@ -128,7 +131,7 @@
 		/// sin(Ø)  cos(Ø)  0      	
 		///   0       0     1   
 		/// </summary>
-		public static NumericalMatrix RotationAroundZAxisMatrix(AngularUnit angle)
+		public static NumericalMatrix RotationAroundZAxisMatrix(AngularUnit angle, bool homogeneous = false)
 		{
 			double radians = angle.Name.Equals("Radian") ? angle.Value : Units.Convert.Angle(angle.Value, AngularUnits.Degree, AngularUnits.Radian);
 			NumericalMatrix mat = new NumericalMatrix(3, 3);
@@ -137,10 +140,10 @@
 			mat.SetRow(1, new double[] { Math.Sin(radians), Math.Cos(radians), 0.0 });
 			mat.SetRow(2, new double[] { 0.0, 0.0, 1.0 });
 
-			return mat;
+			return homogeneous ? ToHomogeneous(mat) : mat;
 		}
 
-		public static NumericalMatrix RotationAroundArbitraryVectorMatrix(Vector aboutVector, AngularUnit angle)
+		public static NumericalMatrix RotationAroundArbitraryVectorMatrix(Vector aboutVector, AngularUnit angle, bool homogeneous = false)
 		{
 			Vector vec = aboutVector.CreateNormalize();
 
@@ -157,7 +160,25 @@
 
 			// For k = (0,0,1), k kᵀ has a single 1 at (2,2), so the diagonal becomes cos, cos, 1,
 			// as in the z-axis matrix.
-			return first.CreateAdd(second).CreateAdd(third);
+			NumericalMatrix mat = first.CreateAdd(second).CreateAdd(third);
+
+			return homogeneous ? ToHomogeneous(mat) : mat;
+		}
+
+		/// <summary>
+		/// Places a 3x3 matrix in the upper-left block of a 4x4 matrix whose last row and column
+		/// are those of the identity, so it composes with the translation and scale matrices.
+		/// </summary>
+		private static NumericalMatrix ToHomogeneous(NumericalMatrix m)
+		{
+			NumericalMatrix mat = new NumericalMatrix(4, 4);
+
+			mat.SetRow(0, new double[] { m[0, 0], m[0, 1], m[0, 2], 0.0 });
+			mat.SetRow(1, new double[] { m[1, 0], m[1, 1], m[1, 2], 0.0 });
+			mat.SetRow(2, new double[] { m[2, 0], m[2, 1], m[2, 2], 0.0 });
+			mat.SetRow(3, new double[] { 0.0, 0.0, 0.0, 1.0 });
+
+			return mat;
 		}
 	}
 }
